The two transcript events in the full dungeon log that take more than a line or two of logic are harder to follow than they should be. The door summary picks one of four sentences through conditions nested three levels deep, with its explanation split between two comments. The start-filling event spells out the same header-and-list output twice, once for majors and once for minors, so a format change has to be made in both. Make both easy to read and keep the list format in one place. The transcript text must stay exactly as it is.

PlacedDoors chooses between four sentences, but its shape hides that. The first test compares doors.Count with doorsPlaced, the else opens a block holding a second if, and the else of that opens another block holding a third. Only one AppendLine ever runs per call, so this is a flat choice written as a tree. The comments suffer as well: one at the top explains the first two outcomes, and another, indented deep inside, has to restate the conditions that lead there before it can explain the last two.

StartFillingRoom has a different problem. After "Start filling room" it writes "Majors:", loops over majors with a dash before each decorator, then writes "Minors:" and does the same over minors. The two loops differ only in the header and the list. The comment about empty and null lists sits above the first loop only, although it holds for the second just as well. Anyone who changes the dash or adds a detail per decorator has to remember to do it twice, or the two sections of one transcript drift apart.

For the doors I turn the tree into one if / else if chain with the same tests in the same order. Order matters here: the comparison with doors.Count must stay first, because the later sentences are only right once doorsPlaced is known not to be below the count. With 4 doors and 2 placed, both shapes stop at the first test and log "Placed 2 out of 4 doors." With 4 doors and 1 placed they also stop there and log "Placed 1 out of 4 doors.", not the singular sentence. With 1 door and 1 placed, the first two tests fail, the third holds, and the line is "Placed 1 door." either way.

The final else deserves a closer look, since the present comment says it takes anything else, zero included. A list count is never negative, so a negative doorsPlaced is always below it and is caught by the first test. What is left for the last branch is exactly zero placed out of an empty list. I can therefore say plainly in the merged comment that zero gets "Placed 0 doors.", which is more exact than the old wording, while the condition itself stays a bare else.

I considered a switch expression that yields the sentence and a single AppendLine around it. It would be compact, but the first case compares two values and the rest look at one, so it would need guards, and it leans on newer C# syntax than anything in these methods uses. The chain needs nothing new and lets each sentence sit directly beneath its test.

For the lists I move the header and the loop into one small method, AppendDecorators, which takes the header text and the list. StartFillingRoom then reads as its opening line followed by two calls. I pass the whole header, colon included, instead of building it from a bare word, so that "Majors:" and "Minors:" can still be found by searching the code. The method is private to the class, so the public surface does not grow, and SceneDungeon, which holds an instance of this class in a field, has nothing to adapt to.

The edge cases carry over because the header is still written before the loop touches the list. If majors has two decorators that print as A and B and minors is empty, the output is "Start filling room", "Majors:", "-A", "-B", "Minors:", the same five lines before and after. A null minors still throws only after the majors section and the "Minors:" header are in the builder. The comment on empty and null lists moves to the new method, where it covers both sections.

A test should pin the text, since that is all this class produces. For doors, the useful pairs of count and placed are 4 and 2, 4 and 1, 3 and 3, 1 and 1, 0 and 0, and one with more placed than listed, such as 2 and 3, which gives "Placed all 3 doors." For filling, one filled list and one empty one, then swapped, would show that each header stays with its own list.

@@ -101,26 +101,18 @@
     }
     public override void PlacedDoors(Card card, List<RoomFeatureDungeon> doors, int doorsPlaced, Dictionary<WallFacing, bool> mustDoorBeCentered)
     {
-        // Compares doors.Count with doorsPlaced. For example, with 4 doors and 2 placed, the line
-        // is "Placed 2 out of 4 doors." With 3 of 3, or more placed than listed, the else branch
-        // runs and gives "Placed all 3 doors."
+        // The shortfall is tested first: with 4 doors and 2 placed, the line is "Placed 2 out of 4
+        // doors." The other branches run only when doorsPlaced is not below doors.Count. There, 3
+        // placed gives "Placed all 3 doors.", exactly 1 gets the singular wording, and zero gets
+        // "Placed 0 doors."
         if (doors.Count > doorsPlaced)
             log.AppendLine($"Placed {doorsPlaced} out of {doors.Count} doors.");
+        else if (doorsPlaced > 1)
+            log.AppendLine($"Placed all {doorsPlaced} doors.");
+        else if (doorsPlaced == 1)
+            log.AppendLine("Placed 1 door.");
         else
-        {
-            if (doorsPlaced > 1)
-                log.AppendLine($"Placed all {doorsPlaced} doors.");
-            else
-            {
-                // Reached only when doorsPlaced is at most 1 and not below doors.Count. A count of
-                // exactly 1 gets the singular wording, and anything else, zero included, gets
-                // "Placed 0 doors."
-                if (doorsPlaced == 1)
-                    log.AppendLine("Placed 1 door.");
-                else
-                    log.AppendLine("Placed 0 doors.");
-            }
-        }
+            log.AppendLine("Placed 0 doors.");
     }
     public override void PlacedRoomFeature(RoomFeatureDungeon rf, bool allowWall)
     {
@@ -145,18 +137,8 @@
     public override void StartFillingRoom(List<Decorator> majors, List<Decorator> minors)
     {
         log.AppendLine("Start filling room");
-        log.AppendLine("Majors:");
-        // Each decorator becomes one dash-prefixed line under its header. An empty list leaves the
-        // header on its own, and a null list throws.
-        foreach ( Decorator d in majors )
-        {
-            log.AppendLine($"-{d}");
-        }
-        log.AppendLine("Minors:");
-        foreach ( Decorator d in minors )
-        {
-            log.AppendLine($"-{d}");
-        }
+        AppendDecorators("Majors:", majors);
+        AppendDecorators("Minors:", minors);
     }
     public override void TryToPlace(RoomFeatureDungeon rf, bool againstWall, bool fillAvailableSpace, bool centerItem, bool isWallHanging)
     {
@@ -166,5 +148,16 @@
     {
         log.AppendLine($"Unable to find \"{tag}\" in the library.");
     }
+
+    // Writes the header, then one dash-prefixed line per decorator. An empty list leaves the header
+    // on its own, and a null list throws after the header is written.
+    void AppendDecorators(string header, List<Decorator> decorators)
+    {
+        log.AppendLine(header);
+        foreach ( Decorator d in decorators )
+        {
+            log.AppendLine($"-{d}");
+        }
+    }
 }
 }
